The Powertag reader turns passing lines from every loop into events, although each line says which loop it came from. At a venue with more than one loop wired to the decoder, there is no way to count only the finish loop, so crossings elsewhere are recorded as passings too. Please let the application choose which loop numbers raise passing events. With nothing chosen, every loop must count as it does today. Lines from other loops should still be treated as recognised and as activity on the line, and an impossible loop number should be refused when it is set.

ParsePassing already reads the loop number: it takes the first seven characters and runs them through int.Parse. What it does next has nothing to do with that number. The time comes from the columns starting at 7, the code from the nine characters starting at 16, and OnPassing is called with the code whichever loop the line names. So the information needed to tell a finish loop from another loop is in hand at exactly the right moment and goes unused for that decision.

The example in the existing comment shows it. The line "0000001" followed by "123045678" and "000012345" raises a passing for code "12345" at 12:30:45.678. The same line beginning with "0000002" raises an equivalent passing for the same transponder. If loop 2 lies somewhere other than the finish, whoever receives the events gets an extra crossing, and filtering later is probably harder because the loop is known here and I cannot assume it travels any further.

I want a selection of loop numbers on Powertag itself, a static AcceptedLoops property. Static is not what I would pick on a blank page, but ParsePassing is static and the class already keeps lastTimeReceived that way, so it fits. The cost is that all connections in the process share one selection. Putting it into TimingSettings would avoid that, but that type belongs to other code and may well be saved, so I leave it alone. An empty selection means every loop, which is also the starting value, so an application that never touches the property gets the same events as now.

The return value for a line from an unselected loop needs some thought. False already means that the line was rejected, and a caller probably takes it as unrecognised input. A passing on loop 2 is well formed; it is just not wanted. So I return true without raising an event. The last-received stamp is set at the top of the method, so a busy but unselected loop still counts as activity and the connection does not look silent.

The check belongs straight after the loop is parsed. With AcceptedLoops set to 1, the example line still gives code "12345" at 12:30:45.678, while the "0000002" variant returns true and raises nothing. A consequence is that the time and code of an unselected line are never read, so a malformed time there goes unnoticed. I accept that, because the line would be dropped anyway, and I say so in a comment. A loop field with letters in it still throws from int.Parse as before, since that call comes first.

The setter should refuse numbers that cannot occur. The field is seven characters wide, so anything below 0 or above 9999999 is a mistake, and accepting it would quietly suppress every passing if it were the only entry. An ArgumentOutOfRangeException at the point of assignment is far easier to understand than a race with no crossings. Validation runs before the new selection is stored, so a refused value leaves the previous one in force. Null is taken as no selection.

Lines probably arrive on a different thread from the one where an operator changes settings. I therefore never modify the stored array: the setter copies the caller's array and swaps the reference, the field is volatile, and the check reads it once before testing both its length and its contents. The getter hands out a copy too, so nobody can slip an unchecked number in through the returned array. A linear search is enough for a handful of loops and needs no new import.

Tests should pin down that the default raises a passing for loops 1 and 2 alike, that selecting 1 suppresses only loop 2 while both calls return true, and that lastTimeReceived moves for the suppressed line. They should also cover clearing the selection with null, and assigning 10000000 or -1, which must throw and keep the earlier selection. Because the state is static, each test has to reset it afterwards. The summary at the top of the source should mention the selection as well, since it describes how lines become events.

@@ -1,8 +1,9 @@
 /*
  * Turns fixed-width serial lines from a timing decoder into passing events and supplies the port's
  * default serial settings. ParsePassing stamps a static last-received time, then reads the loop
- * number, time of day and transponder code from fixed columns. OnPortConnected sends one framed
- * command each time the port reports Connected.
+ * number, time of day and transponder code from fixed columns. AcceptedLoops can limit the events
+ * to chosen loops; while it is empty, every loop counts. OnPortConnected sends one framed command
+ * each time the port reports Connected.
  */
 using System;
 using System.Text;
@@ -18,6 +19,32 @@
     public class Powertag
     {
         public static DateTime lastTimeReceived = DateTime.MinValue;
+
+        // Largest number that fits the seven-digit loop field.
+        private const int MaxLoop = 9999999;
+
+        // Never null and never changed in place: the setter swaps in a new array, so a line being
+        // parsed sees either the old selection or the new one.
+        private static volatile int[] acceptedLoops = new int[0];
+
+        /// <summary>
+        /// Loop numbers whose passings raise events. Empty (the default) or null accepts every loop.
+        /// </summary>
+        public static int[] AcceptedLoops
+        {
+            get { return (int[])acceptedLoops.Clone(); }
+            set
+            {
+                int[] loops = value == null ? new int[0] : (int[])value.Clone();
+                foreach (int loop in loops)
+                {
+                    if (loop < 0 || loop > MaxLoop)
+                        throw new ArgumentOutOfRangeException("value", loop, "A loop number must be between 0 and " + MaxLoop + ".");
+                }
+                acceptedLoops = loops;
+            }
+        }
+
         internal static bool ParsePassing(Timing timing, string @line)
         {
             // Set before the length check, so every line counts as activity, even one that is then
@@ -31,6 +58,11 @@
             // leading zeros are trimmed. int.Parse throws on a non-digit loop field instead of
             // returning false.
             int loop = int.Parse(line.Substring(0, 7));
+            // A line from a loop that is not selected is still a valid passing line, so it is
+            // reported as handled, but it raises no event and its time and code are not read.
+            if (!IsLoopAccepted(loop))
+                return true;
+
             Time time = new Time(line.Substring(7, 2) + ":" + line.Substring(9, 2) + ":" + line.Substring(11, 2) + "." + line.Substring(13, 3), true);
             var code = line.Substring(16, 9).TrimStart(new char[] { '0' });
             timing.TimingEvents.OnPassing(new PassingEventArgs(code)
@@ -40,6 +72,14 @@
             });
 
             return true;
+        }
+
+
+        private static bool IsLoopAccepted(int loop)
+        {
+            // Read the field once so that both tests see the same selection.
+            int[] loops = acceptedLoops;
+            return loops.Length == 0 || Array.IndexOf(loops, loop) >= 0;
         }
 
 
